The profile popup shows hopping wins and losses only as two separate raw counts, so players must add them up and divide to learn how well they do. Show the total number of hopping games and the win rate as a whole percentage too. A player with no games should see no made-up percentage, and a mixed record must never read as 0% or 100%. Existing rows stay as they are.

The stats rows print HoppingLoseCount and HoppingWinsCount one after the other and then move on to the dance count. Each row is a bare number, and nothing relates the two. Someone with 5 wins and 3 losses sees exactly those two figures and has to work out that this is 8 games with a bit more than half of them won. Both inputs are already being read at this spot, so the summary needs no new data, only some arithmetic and two more rows.

I want the new rows directly after the wins count and before the dance count, so that everything about hopping reads as one group. Folding the percentage into the existing wins row would be shorter, but it would change a text that is fine today, so separate rows are the safer choice. They go through the one-argument SpawnText, which passes whiteColor, so they match their neighbours. The percentage gets its own small method next to ColorToHex, another helper that returns a string, because its special cases would clutter a run of one-line rows.

The first special case is a player who has never hopped. Wins and losses are both zero, and a floating-point division of zero by zero gives NaN, which must not reach the screen. Showing 0% would be misleading too, since it suggests losses that never happened. A dash says there is nothing to rate yet, while the games row honestly shows 0.

The second is rounding. A whole percentage is enough for a popup, but plain rounding turns 399 wins and 1 loss, which is 99.75, into 100%, right beside a row that reports a loss. In the same way 1 win and 999 losses would round to 0%. I hold a mixed record between 1 and 99, so these come out as 99% and 1%. Only a record without losses can show 100%, and only one without wins can show 0%. Halves round away from zero, so 5 wins and 3 losses, exactly 62.5, become 63% instead of the 62% that the default round-to-even would give. For that player the present rows show 3 and 5; afterwards they are followed by a games count of 8 and a win rate of 63%.

I take the counts as double, which avoids integer division and an overflow when they are summed. They are probably plain integers, and these convert without a cast; the declared types are worth confirming when this is compiled. A test should pin down the empty record, all wins, all losses, the 5 and 3 case, and both lopsided records, and should also check that the lose, wins and dance rows keep their wording and relative order.

@@ -39,6 +39,10 @@
         SpawnText(string.Format("Respect: {0}", als.Respect));
         SpawnText(string.Format("Hopping lose count: {0}", als.HoppingLoseCount));
         SpawnText(string.Format("Hopping wins count: {0}", als.HoppingWinsCount));
+        double hoppingWins = als.HoppingWinsCount;
+        double hoppingLoses = als.HoppingLoseCount;
+        SpawnText(string.Format("Hopping games count: {0}", hoppingWins + hoppingLoses));
+        SpawnText(string.Format("Hopping win rate: {0}", FormatWinRate(hoppingWins, hoppingLoses)));
         SpawnText(string.Format("Dance count: {0}", als.DanceCount));
     }
 
@@ -82,6 +86,25 @@
     public void SpawnText(string value)
     {
         SpawnText(value, whiteColor);
+    }
+
+    string FormatWinRate(double wins, double loses)
+    {
+        // Without any games there is no rate to show, so a dash stands in for the percentage.
+        double total = wins + loses;
+        if (total <= 0)
+        {
+            return "-";
+        }
+
+        double percent = Math.Round(wins * 100 / total, MidpointRounding.AwayFromZero);
+        // A record with both wins and loses stays within 1-99, so that rounding never makes it
+        // look like a perfect or a winless one; for example, 399 wins and 1 lose give 99%.
+        if (wins > 0 && loses > 0)
+        {
+            percent = Math.Max(1, Math.Min(99, percent));
+        }
+        return string.Format("{0}%", percent);
     }
 
     string ColorToHex(Color32 color)
